The creation date, creation time and update date of an ingredient classification type each carry their own copy of the same store-and-notify rule, and only some copies explain it. A correction to one can easily miss the others. Each copy can also throw if the last subscriber leaves on another thread while a value is being assigned. The rule should exist once and hold for all three. Property names, events, stored values and the effect of RaiseEvents must stay as they are. A subscriber who leaves during an assignment may still receive that one notification.

The three setters for CreateDate, CreateTime and UpdateDate do the same job. Each compares the incoming value with its field, stores it when it differs, and then calls its own delegate if that delegate is not null and RaiseEvents is true. Only the field and the delegate change from one to the next. That is one rule written out three times, so anyone who wants to adjust it has to find and match every copy.

The comments show how such copies drift. CreateDate explains the equality check and what happens when RaiseEvents is false. CreateTime says nothing at all. UpdateDate points back to CreateDate with "Same rule as CreateDate" and adds a fact of its own, that the field is updated before handlers run. A reader has to visit two setters to collect the full contract and then trust that the third follows it. I want that contract stated once, next to the code that carries it out.

There is also a small defect repeated in each copy. The setter tests the delegate member for null, then reads RaiseEvents, then reads the delegate member again to call it. If the last subscriber detaches on another thread between those two reads, the member is null by the time of the call and the assignment throws a NullReferenceException. By then the new date is already stored, so the caller sees a failure from a write that did take effect. I expect this to be rare, since these objects are probably used from one thread most of the time, but the cure costs nothing once the rule lives in one place.

My plan is a private method, SetTimestamp, that takes the backing field by reference, the new value and the delegate to call. Each setter becomes a single expression that passes its own three things. Because the delegate arrives as an ordinary argument, it is read once, and the null check and the call both work on that same value. A subscriber who detaches halfway through may still be called that one last time. I accept that: one late notification is better than an exception out of a property assignment.

I consider the smaller remedy of copying the delegate to a local variable, or using a null-conditional call, inside each setter. Either one closes the race, but both leave three copies of the rule and mean making the same correction three times, which is the awkwardness I am trying to remove. I also consider a generic helper in the UDOBean base class. That would touch every other bean for the sake of three properties here, and I would first have to check what the base already offers. A private method typed to DateTime stays within this class and is enough.

Order matters, so I keep it. The comparison still comes first and uses the same inequality operator on DateTime. The store comes next, so a handler that reads the property sees the new value. The delegate check still precedes the read of RaiseEvents, which means RaiseEvents is consulted in exactly the cases where it is consulted today. The sender is still this object and the arguments are still EventArgs.Empty.

Take CreateDate holding 1 March 2024, with RaiseEvents true and one subscriber. Assigning 1 March 2024 again changes nothing and raises nothing under the present setter, and the shared method gives the same result because the inequality is false. Assigning 2 March 2024 stores the new date and calls the subscriber once, before and after. With RaiseEvents false, assigning 5 March 2024 stores it silently in both versions. Setting RaiseEvents back to true and assigning 5 March 2024 once more still raises nothing, since the field already holds that value.

Now the case that does differ. UpdateDate holds 1 March 2024, its only subscriber is attached, and 2 March 2024 is assigned while another thread detaches that subscriber just after the null check. Today the second read finds null and the setter throws, with 2 March already in the field. With the shared method, the delegate passed in is still the one that was checked, so the subscriber is called once and the assignment returns normally.

Two existing comments need new wording. The one at the top of the file can be read as saying that a value is stored only when RaiseEvents is true, which the code contradicts, so I separate storing from notifying there. The summary on CreateDateChanged says the setter calls all subscribers itself; afterwards the setter only hands the combined delegate over, and the text should say so.

Nothing outside has to move. The properties and events keep their names, types and accessors, and the factory and the serializer that create the object with its parameterless constructor are unaffected. Passing the fields by reference does require them to be plain, writable DateTime fields, which they probably are given how the setters assign them, and a build confirms it.

Tests should run the same cases against all three properties: an equal value raises nothing, a different value raises exactly one event with the new value already readable, and RaiseEvents set to false stores without raising. Each case should also check that the other two events stay silent, because passing the wrong field or delegate to the shared method is the one new mistake this design allows. An assignment with no subscribers should complete quietly too. The thread race is hard to provoke reliably, so I would rely on the single read being evident from the code.

@@ -1,7 +1,7 @@
 /*
  * Holds the creation date, creation time and update date of an ingredient classification type,
- * each with its own change event. Setters store a new value and notify subscribers only when the
- * value differs and RaiseEvents is true.
+ * each with its own change event. All three setters share one routine: it stores a value that
+ * differs from the current one, and then notifies subscribers if RaiseEvents is true.
  */
 namespace CylaLia.ProcessForce.API.Documents.Ingredients
 {
@@ -16,8 +16,8 @@
         #region Public Events
 
         /// <summary>
-        /// The custom accessors fold subscribers into one backing delegate, so the setter can call
-        /// all of them in one invocation.
+        /// The custom accessors fold subscribers into one backing delegate, so the setter can hand
+        /// all of them to the shared routine as a single argument.
         /// </summary>
         public event EventHandler CreateDateChanged
         {
@@ -44,57 +44,44 @@
         public DateTime CreateDate
         {
             get => this._createDate;
-            set
-            {
-                // Assigning the current value does nothing, so setting CreateDate twice to the
-                // same date raises the event once at most.
-                if (this._createDate != value)
-                {
-                    this._createDate = value;
-                    // With RaiseEvents false the new date is still stored but nobody is told; the
-                    // null check skips the call when nobody subscribed.
-                    if (createDateChangedHandler != null && this.RaiseEvents)
-                    {
-                        createDateChangedHandler(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set => this.SetTimestamp(ref this._createDate, value, this.createDateChangedHandler);
         }
 
         [TimeType]
         public DateTime CreateTime
         {
             get => this._createTime;
-            set
-            {
-                if (this._createTime != value)
-                {
-                    this._createTime = value;
-                    if (createTimeChangedHandler != null && this.RaiseEvents)
-                    {
-                        createTimeChangedHandler(this, EventArgs.Empty);
-                    }
-                }
-            }
+            set => this.SetTimestamp(ref this._createTime, value, this.createTimeChangedHandler);
         }
 
         public DateTime UpdateDate
         {
             get => this._updateDate;
-            set
+            set => this.SetTimestamp(ref this._updateDate, value, this.updateDateChangedHandler);
+        }
+        #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a new timestamp, then tells the subscribers, so handlers read the new value.
+        /// Assigning the current value does nothing. The delegate is passed in and so read only
+        /// once: a subscriber leaving on another thread cannot turn it null before the call.
+        /// </summary>
+        private void SetTimestamp(ref DateTime current, DateTime value, EventHandler changedHandler)
+        {
+            if (current != value)
             {
-                if (this._updateDate != value)
+                current = value;
+                // With RaiseEvents false the new value is still stored but nobody is told; the
+                // null check skips the call when nobody subscribed.
+                if (changedHandler != null && this.RaiseEvents)
                 {
-                    this._updateDate = value;
-                    // Same rule as CreateDate: the field is updated first, so handlers read the
-                    // new value.
-                    if (updateDateChangedHandler != null && this.RaiseEvents)
-                    {
-                        updateDateChangedHandler(this, EventArgs.Empty);
-                    }
+                    changedHandler(this, EventArgs.Empty);
                 }
             }
         }
-        #endregion Public Properties
+
+        #endregion Private Methods
     }
 }
